Today the camera in a view can only be rotated by dragging with the middle mouse button. On laptops and touchpads, and with some mice, there is no usable middle button, so those users cannot turn the scene at all while a mode is active. Modes should be able to offer another way: dragging with the left button while a chosen modifier key is held should rotate the camera just as a middle drag does. When that drag ends, the point clouds should load. Modes that do not turn this on must behave exactly as they do now.

The base mode gives every view a little default navigation. `DoMouseMove` calls `Scene?.Rotate(e)` whenever `Control.MouseButtons` includes the middle button. `DoMouseUp` calls `Scene?.UpdatePointClouds()` when the released button is the middle one. `DoMouseWheel` zooms. Rotation is therefore tied to the middle button and to nothing else. A user without one can zoom but cannot rotate. Subclasses cannot easily add another gesture either, because the end-of-rotation reload lives in the base `DoMouseUp` and is keyed on `MouseButtons.Middle`.

I want the base class to support a second rotation gesture: left button plus a modifier. Hard-wiring a modifier is a bad idea. Shift or Ctrl with a left click very likely already means something in the selecting modes, such as adding to a selection. Alt can clash with menu activation on some setups. So I make it an option: a `Keys` property, `RotateModifier`, that defaults to `Keys.None`, meaning off. A mode, or whoever builds it from the settings, opts in by setting it. Existing modes keep their current behaviour until someone turns it on.

The gesture test compares `Control.ModifierKeys == RotateModifier` exactly rather than masking. With the modifier set to Alt, holding Ctrl+Alt therefore does not rotate, which leaves combined chords free for the modes. I put this test in a small protected helper, `IsModifierRotateGesture()`. A subclass can then call it from its own `DoMouseDown` and skip its normal left-click action when the user is starting a rotation. I also expose a protected read-only `IsModifierRotating` flag. It becomes true on the first move of such a drag and stays true until the left button is released. Once the drag has started, letting go of the modifier mid-drag does not suddenly hand the left drag back to the mode.

In `DoMouseMove` the middle-button branch stays first and unchanged. A new `else if` rotates when the flag is already set and the left button is still down, or when the gesture starts now. I check the left button again in the "already rotating" case on purpose. `DoMouseUp` is virtual, and several modes override it. If one of them does not call the base, the flag would never be cleared, and every later plain move would rotate the camera. Requiring the left button to be physically down avoids that. The flag is then cleared only on a left release that reaches the base `DoMouseUp`. In `DoMouseUp` a second branch handles a left release while `IsModifierRotating` is true: it clears the flag and calls `Scene?.UpdatePointClouds()`, the same reload the middle button triggers. The class summary currently says only that a middle drag rotates, so I extend it to mention the modifier drag.

Two examples. Suppose `RotateModifier` is `Keys.Alt` and the user holds Alt and drags with the left button from (100,100) to (140,100). Today the base `DoMouseMove` does nothing for those moves and `DoMouseUp` does nothing for the left release. With the new code, every move calls `Scene.Rotate(e)`, and the left release calls `UpdatePointClouds` once. With the default `Keys.None`, `IsModifierRotateGesture()` returns false straight away, the flag never becomes true, and both methods behave exactly as before. A middle drag still takes its original branch in both cases.

`Scene.Rotate` is documented as rotating "from the last press". It probably records the press position in the scene for any button, so a left press should serve as the starting point just as a middle press does. That still has to be checked in the scene class. Modes that override `DoMouseMove` without calling the base, which may include `DragPointMode`, do not get the gesture. That is acceptable, since they also do not get middle-drag rotation today. The mode still receives the left press in its own `DoMouseDown`. That is one reason the option is off by default and why the helper is exposed to subclasses.

A test should cover several cases. With the modifier unset, a left drag never rotates. With it set, a matching left drag rotates and its release reloads the point clouds exactly once. A non-matching modifier combination does not rotate. A middle drag behaves as it does today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the picking, selecting and editing modes of a view. The view hands its scene's
     /// mouse and key events to the active mode. Unless a mode does otherwise, a middle drag rotates
-    /// the camera and the wheel zooms.
+    /// the camera and the wheel zooms; when RotateModifier is set, a left drag with exactly that
+    /// modifier held rotates the camera as well.
     /// </summary>
     public abstract class InterfaceMode
     {
@@ -28,12 +29,25 @@
 
         public BELMETOScene Scene { get; set; }
 
+        /// <summary>
+        /// Modifier that, held with the left button, rotates the camera like a middle drag, for
+        /// mice and touchpads without a usable middle button. Keys.None, the default, turns the
+        /// gesture off.
+        /// </summary>
+        public Keys RotateModifier { get; set; } = Keys.None;
+
+        /// <summary>
+        /// True while a left drag with the rotate modifier is turning the camera.
+        /// </summary>
+        protected bool IsModifierRotating { get; private set; }
+
         public virtual void DoMouseDown(MouseEventArgs e)
         {
         }
 
         /// <summary>
-        /// Releasing the middle button ends a rotation: the view's point clouds are loaded.
+        /// Releasing the middle button, or the left button of a modifier drag, ends a rotation:
+        /// the view's point clouds are loaded.
         /// </summary>
         public virtual void DoMouseUp(MouseEventArgs e)
         {
@@ -41,10 +55,16 @@
             {
                 Scene?.UpdatePointClouds();
             }
+            else if (e.Button == MouseButtons.Left && IsModifierRotating)
+            {
+                IsModifierRotating = false;
+                Scene?.UpdatePointClouds();
+            }
         }
 
         /// <summary>
-        /// A middle drag rotates the camera from the last press.
+        /// A middle drag, or a left drag with the rotate modifier, rotates the camera from the
+        /// last press.
         /// </summary>
         public virtual void DoMouseMove(MouseEventArgs e)
         {
@@ -52,6 +72,22 @@
             {
                 Scene?.Rotate(e);
             }
+            else if ((IsModifierRotating && (Control.MouseButtons & MouseButtons.Left) != 0)
+                || IsModifierRotateGesture())
+            {
+                IsModifierRotating = true;
+                Scene?.Rotate(e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the left button is down together with exactly the rotate modifier.
+        /// </summary>
+        protected bool IsModifierRotateGesture()
+        {
+            return RotateModifier != Keys.None
+                && (Control.MouseButtons & MouseButtons.Left) != 0
+                && Control.ModifierKeys == RotateModifier;
         }
 
         /// <summary>
